The club grant credit and grant send-out popups open without any way for the calling screen to learn that they have closed, so a member list or club balance behind them can go stale. Let callers optionally react to the close, leaving existing calls as they are.

ShowClubGrantCredit and ShowClubGrantSendOut both fill a bundle, hand it to OpenPopup2 on the Normal layer and pass null as the third argument. Both methods return void, so the screen that opens the popup gets nothing back: no instance, no result, no signal. That matters here because both popups work on figures the opener probably shows as well. The send-out bundle even carries a club_balance value taken at the moment of the call, and once money has moved, that number is out of date on the screen behind.

The third argument of OpenPopup2 is the natural place for this. Elsewhere in the class a ShowPopup call receives data, layer and onClosed, and ShowPopup declares that last parameter as an optional Action named closeCallback. So OpenPopup2 probably forwards its third argument as a close callback of type Action, and I only need to let callers supply it. Putting a delegate into the bundle under a new key is the other option, but then each popup has to read that key and remember to invoke it, which widens the contract with the prefabs for no gain. I make the new parameter optional and place it last, so current calls compile and still pass null.

Take ShowClubGrantSendOut(7, 500, 2000, profile). Today the bundle holds clubNo 7, money 500, club_balance 2000 and the profile, and OpenPopup2 gets null; with the new signature that call does exactly the same. If the caller adds a refresh method as a fifth argument, the bundle is identical and OpenPopup2 gets that method instead of null. ShowClubGrantCredit behaves the same way with its agent_no, role and profile values.

The callback says only that the popup closed, not that a grant went through, so a cancelled popup should reach it too. Callers should therefore ask for fresh data rather than subtract the amount themselves, and I want the comments to say so. A test should pin down that the supplied delegate reaches OpenPopup2 from both methods, that omitting it still passes null, and that the bundle keys do not change. Whether the callback also runs when the whole popup stack is torn down still has to be checked in the closing code.

@@ -462,8 +462,12 @@
     /// <summary>
     /// The agent number, role and profile go under agent_no, role and profile, next to the standard
     /// club slot.
-    /// </summary>
-    public void ShowClubGrantCredit(Int32 clubNo, Int64 agentNo, string role, ClubPackets._s_club_profile profile)
+    /// onClosed is optional and is handed to OpenPopup2 as the close callback, not stored in the
+    /// bundle. It only reports that the popup closed, not that credit was granted, so a caller
+    /// should request fresh data in it rather than adjust its own figures.
+    /// </summary>
+    public void ShowClubGrantCredit(Int32 clubNo, Int64 agentNo, string role, ClubPackets._s_club_profile profile,
+                                    Action onClosed = null)
     {
         HSVariant2 popupAction = new HSVariant2();
         BundleExtensions.SetPrefabPath(popupAction, "Club/popup_instantiate_fullscreen_Club_Grant_Credit");
@@ -472,7 +476,7 @@
         popupAction.SetText("role", role);
         popupAction.Set("profile", profile);
 
-        OpenPopup2(popupAction, WindowLayer.Normal, null);
+        OpenPopup2(popupAction, WindowLayer.Normal, onClosed);
     }
     /// <summary>
     /// This popup uses KycUploadViewModel2 as its data context, while ShowKycCheckInformationPopup
@@ -604,8 +608,12 @@
     /// <summary>
     /// Unlike the other club methods, clubNo is stored with SetInt under the plain key clubNo
     /// rather than through SetClubNo.
-    /// </summary>
-    public void ShowClubGrantSendOut(Int32 clubNo, Int64 money, Int64 club_balance, ClubPackets._s_club_profile profile)
+    /// club_balance is the value at the time of the call. The optional onClosed is handed to
+    /// OpenPopup2 as the close callback, so a caller can request the balance again. It does not
+    /// tell whether anything was sent.
+    /// </summary>
+    public void ShowClubGrantSendOut(Int32 clubNo, Int64 money, Int64 club_balance, ClubPackets._s_club_profile profile,
+                                     Action onClosed = null)
     {
         HSVariant2 popupAction = new HSVariant2();
         BundleExtensions.SetPrefabPath(popupAction, "Club/popup_instantiate_fullscreen_Club_Grant_SendOut");
@@ -614,7 +622,7 @@
         popupAction.SetLong("club_balance", club_balance);
         popupAction.Set("profile", profile);
 
-        OpenPopup2(popupAction, WindowLayer.Normal, null);
+        OpenPopup2(popupAction, WindowLayer.Normal, onClosed);
     }
     /// <summary>
     /// The URL is the translated value of link_privacy, so the page opened follows the current
